The overload latch test leaves shared state changed behind it. It overwrites Basicsconfig\systemInfo.config under the base directory and never puts the earlier content back. It also ends with 0x5A5A still in the device's overload request register. If set-up fails partway, the overwritten config and the temporary folder both stay. Later tests in the same process can then pass or fail because of what this one left. After the test, or after a failed set-up, the config file should be as it was found and the temporary folder gone. After a completed test both overload registers should read zero, and the test should check all this.

The constructor writes systemInfo.config into the Basicsconfig folder under the application's base directory, because EndPointManager takes the USB device index from there. That folder is not private to this class: everything that runs from the same output directory uses the same path. The present lines write the file unconditionally and never look at what was there before. Dispose only deletes m_Dir, so the overwritten config survives the test.

The device side has the same gap. The last step of the test reads 0x5A5A back through the request latch, and Dispose then touches no register. EndPointManager is reached through GetInstance, so the register image probably lives as long as the process does. Whoever next looks at the request register finds 0x5A5A there. The clear register is probably left non-zero as well, since the detector writes to it.

There is a third path. xUnit calls Dispose only on an instance whose constructor has finished. In the present constructor the config is overwritten first, then the temporary folder is made, and Build comes last. If Build throws, nothing cleans up at all: the config stays overwritten and the latchdev folder stays in the temp directory. A clean-up that lives only in Dispose would miss exactly this case, so the constructor has to undo its own work when it fails.

Two inputs show the difference. Suppose systemInfo.config holds an index value of 3 before the test. Under the present lines it holds index value 0 afterwards, for good. Under the new lines its bytes are read before the overwrite and written back at the end, so it holds 3 again. Suppose instead that the file does not exist. Today it exists afterwards with index 0; with the change it is deleted again. For the request register, the value after the test is 0x5A5A now and 0 with the change.

I keep the old config as bytes and not as text. Reading and rewriting text could drop a byte order mark or change the encoding, and then the file would not really be as it was found. A null array stands for a file that was absent, which is a different case from an empty file: an empty file gives an array of length zero and is written back empty. If the Basicsconfig folder itself was missing, it stays behind without the file. I accept that, because the folder carries no setting.

To cover a failing constructor I want the risky steps inside a try whose catch restores the files and rethrows. Wrapping the whole body would push all the XML text one level deeper for no gain. Moving the creation of the board files and the Build call into a method of their own leaves those lines as they are. The readonly fields still have to be assigned in the constructor, so the HardwareManager instance is fetched there, just before that method is called. That puts it ahead of the writing of the board files, which should not matter, as they sit in a folder with a fresh name.

For the registers I considered saving their values and writing them back. I prefer to write zero: it is the idle value for an overload request, and it needs only the same setLatches call with a constant. In the failed set-up path I leave the registers alone, since no test step has run by then and the USB side may be the very thing that failed. In Dispose the two writes are asserted, so a refused write shows up as a failure, and the file clean-up sits in a finally block so that such a failure cannot skip it.

The file clean-up must tolerate being run at odd moments. After an early failure m_Dir may not exist yet, and Directory.Delete throws on a missing folder, so the delete is guarded by an existence check. File.Delete does not complain about a missing file as long as its folder exists, and the constructor creates that folder before anything else. Together this makes a second call to Dispose harmless.

That matters for the check itself. The test can call Dispose as its last step and then look at the result, after which xUnit calls it once more. It should pin that both registers read 0, that the temporary folder is gone, and that the config is either absent or byte for byte the saved one. I prefer this to a second test method, which would build the board again on the shared manager only to examine clean-up. The existing latch and detector checks keep their place and their values.

Two things remain open. The shared HardwareManager stays built from files that are deleted afterwards, as it does today, and I do not try to undo that here. It also has to be checked that no other test quietly leans on the config file this one used to leave behind. If one does, it depends on the running order, and it should write its own config.

@@ -21,19 +21,39 @@
         private const uint RequestOffset = 0x304;
 
         private readonly string m_Dir;
+        private readonly string m_SystemConfig;
+        private readonly byte[] m_SavedSystemConfig; // null: there was no file before the test
         private readonly HwMgr.HardwareManager m_Manager;
         private readonly EndPointManager m_Usb;
 
         public LatchOnDeviceTests()
         {
             // EndPointManager takes the USB device index from BaseDirectory\Basicsconfig\systemInfo.config.
-            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
-            Directory.CreateDirectory(Path.Combine(baseDir, "Basicsconfig"));
-            File.WriteAllText(Path.Combine(baseDir, "Basicsconfig", "systemInfo.config"),
-                "<configuration><usbInfo><index value=\"0\" /></usbInfo></configuration>");
-            m_Usb = EndPointManager.GetInstance();
+            // The file is shared with everything run from there, so its content is kept for Dispose.
+            string configDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Basicsconfig");
+            Directory.CreateDirectory(configDir);
+            m_SystemConfig = Path.Combine(configDir, "systemInfo.config");
+            m_SavedSystemConfig = File.Exists(m_SystemConfig) ? File.ReadAllBytes(m_SystemConfig) : null;
+            m_Dir = Path.Combine(Path.GetTempPath(), "latchdev-" + Guid.NewGuid().ToString("N"));
 
-            m_Dir = Path.Combine(Path.GetTempPath(), "latchdev-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                File.WriteAllText(m_SystemConfig,
+                    "<configuration><usbInfo><index value=\"0\" /></usbInfo></configuration>");
+                m_Usb = EndPointManager.GetInstance();
+                m_Manager = HwMgr.HardwareManager.Instance;
+                BuildBoard();
+            }
+            catch
+            {
+                // Dispose is not called for a test class whose constructor throws.
+                RestoreFiles();
+                throw;
+            }
+        }
+
+        private void BuildBoard()
+        {
             Directory.CreateDirectory(m_Dir);
             File.WriteAllText(Path.Combine(m_Dir, "difboard.xml"),
                 "<latches>" +
@@ -54,13 +74,31 @@
                 "    <latchfile>difboard.xml</latchfile>" +
                 "  </device>" +
                 "</devices>");
-            m_Manager = HwMgr.HardwareManager.Instance;
             m_Manager.Build(devices, new string[0], false, null, 0);
         }
 
         public void Dispose()
         {
-            Directory.Delete(m_Dir, true);
+            try
+            {
+                // The device's registers are shared too: leave both of them idle.
+                Assert.True(m_Usb.setLatches(ClearOffset, 0, DigitalIfFunction, WindowArea, 0));
+                Assert.True(m_Usb.setLatches(RequestOffset, 0, DigitalIfFunction, WindowArea, 0));
+            }
+            finally
+            {
+                RestoreFiles();
+            }
+        }
+
+        private void RestoreFiles()
+        {
+            if (m_SavedSystemConfig == null)
+                File.Delete(m_SystemConfig);
+            else
+                File.WriteAllBytes(m_SystemConfig, m_SavedSystemConfig);
+            if (Directory.Exists(m_Dir))
+                Directory.Delete(m_Dir, true);
         }
 
         private int DeviceRegister(uint offset)
@@ -99,6 +137,16 @@
             int back = 0;
             Assert.True(detector.ml_OverloadIntRequest.Get(ref back));
             Assert.Equal(0x5A5A, back);
+
+            // Nothing of this stays behind for the next test; a second Dispose does no harm.
+            Dispose();
+            Assert.Equal(0, DeviceRegister(ClearOffset));
+            Assert.Equal(0, DeviceRegister(RequestOffset));
+            Assert.False(Directory.Exists(m_Dir));
+            if (m_SavedSystemConfig == null)
+                Assert.False(File.Exists(m_SystemConfig));
+            else
+                Assert.Equal(m_SavedSystemConfig, File.ReadAllBytes(m_SystemConfig));
         }
     }
 }
